The open, close and reset wrappers for the card reader only say true or false. The native return code, which tells a port that would not open apart from a timeout or a failed self-check, is thrown away. Only the read call turns that code into a message, and its table of messages sits inside the read method where nothing else can use it. Callers should be able to get the same reason text from open, close and reset that they already get from a read. The existing calls should keep working exactly as they do today.

Today every wrapper in PTCardUtils except the load and free calls follows the same pattern. It resolves the export by name through Win32.GetAddress and throws if the entry point is missing. It then calls the native function and compares the Int32 result with PT_OK. CardII_OpenPort, CardII_ClosePort and CardII_ResetPort stop there and return nRet == PT_OK. The numeric code is gone by the time the caller sees the Boolean. CardII_ReadBaseMsg is the only place where the code survives as something readable. Its else branch holds a switch that maps PT_OpenFaild, PT_Timeout, PT_NotFoundCard, PT_ReadError, PT_CheckError and PT_PhotoError to fixed texts, and anything else falls to "其他错误!".

The constants already describe a single return-code space shared by the whole native library. PT_OpenFaild and PT_Timeout are plainly codes the open call can produce, yet they only get a message on the read path. This is the gap. When opening COM03 fails, the caller learns only that it failed. The reader class probably builds its own generic message at that point, because it has nothing better to show. For a read it already passes FMessage through from the out parameter.

I want the port calls to report the same reason text a read does. That needs two things. The mapping has to move out of CardII_ReadBaseMsg into one private helper that takes the return code and gives the text. Each port wrapper also needs a way to hand that text back. I will call the helper CardII_GetReturnMessage, after the file's own CardII_ prefix. The read method's else branch then shrinks to one assignment, so there is one table for every call and no second copy to drift.

To hand the text back I add an overload of each port method with a trailing out string Msg, in the same shape CardII_ReadBaseMsg already uses for its message. The existing two-argument CardII_OpenPort and the one-argument CardII_ClosePort and CardII_ResetPort stay. Each becomes a two-line body that declares a local string and forwards to the new overload. The reader's calls, CardII_OpenPort(FHandle, (Int32)FPort) and CardII_ClosePort(FHandle), still bind to the old signatures without any ambiguity, since the new ones need an explicit out argument. They get the same Boolean as before.

I considered returning the raw Int32 instead of, or alongside, the Boolean. That would change the return type of public methods, break the reader's if (!...) checks, and push the message table out to every caller. The file already chose texts as the way status leaves the module, so I follow that choice. I also considered making the helper public. Nothing outside needs to translate codes on its own today, and the overloads cover the need, so it stays private.

The helper returns an empty string for PT_OK. This matters for the port overloads, which call it whatever the outcome, so success gives Msg = "". That matches what CardII_ReadBaseMsg gives on success, where Msg is set to "" at the top and never touched on the success path. The read method still calls the helper only in its else branch, so its success behaviour does not change either way.

The order and texts of the existing cases stay character for character: "端口打开失败!", "数据传输超时!", "需要重新放卡!", "读卡操作失败!", "自检失败!", "相片解码失败!", and the default "其他错误!". I do not give PT_OtherError its own case. Code 30 keeps reaching the default text exactly as today. The comment above the constants says code 30 has no case in CardII_ReadBaseMsg, so I reword it to say the shared mapping has no case for it, which stays true. The header comment says messages come back only for reads, so I update it to mention the port calls as well.

Each new overload sets Msg to "" before resolving the export. The missing-entry-point path still throws the same MSG_GetAddress_Failed text with the same export name, so a missing export is still an exception and not a message. An out parameter need not be assigned before a throw, but setting it first keeps these overloads in the same form as the read method.

Here is one example. Suppose the native open returns 1 for port 3. Today CardII_OpenPort(HD, 3) returns false and nothing more. Afterwards that call still returns false. CardII_OpenPort(HD, 3, out Msg) also returns false, with Msg set to "端口打开失败!". If the native open returns 0, both forms return true and Msg is "".

A second example is a read where GetPersonMsgW returns 30. Before and after, CardII_ReadBaseMsg returns false, Info stays an empty CardInfo, and Msg is "其他错误!". A return of 40 gives "相片解码失败!" in both versions. So the read path is unchanged in what it produces, only in where the table lives.

The close and reset overloads can yield codes that were never meant for them, such as PT_PhotoError. They then show whatever text the table has, which is better than nothing and no worse than the read path's default. Unknown codes from any call still land on "其他错误!".

Nothing else in the file has to move. The photo handling, the Info field copying and the upper-casing of IDCardNo sit in the success branch, which I leave alone. The fixed flag of 4 passed to the open function, and the way the handle is loaded and freed, stay as they are.

A test should pin down several things. The mapping should give "" for 0 and the listed text for 1, 2, 10, 11, 20 and 40. It should give the default for 30 and for an arbitrary value like 99. Those last cases are reachable through a read without hardware only by stubbing the native call. So the most practical check is that each message overload and its older sibling agree on the Boolean for the same handle. A test should also check that a missing export still throws from both forms with the export name in the message.

The reader itself can later switch to the message-returning overloads so that a failed open shows the real reason. That is a separate step in that class. Here I only make the text available and keep every existing call returning what it returns now.

@@ -3,7 +3,8 @@
  * frees it, while the others resolve an exported function by name from that handle and call it.
  * The read wrapper fills a CardInfo from the native PTCardInfo and a photo file. Each call
  * resolves its entry point afresh and throws when the export cannot be found. Reader status comes
- * back as a Boolean result and, for reads, as a message chosen from the native return code.
+ * back as a Boolean result and, for reads and for the port calls that ask for one, as a message
+ * chosen from the native return code. All of them share one table of messages.
  */
 using System;
 
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Native return codes, where 0 means success. Code 30 has no case of its own in
-        /// CardII_ReadBaseMsg, so it gets the default message, as does any unlisted code.
+        /// CardII_GetReturnMessage, so it gets the default message, as does any unlisted code.
         /// </summary>
         private const int PT_OK = 0;
         private const int PT_OpenFaild = 1;
@@ -66,12 +67,25 @@
         /// </summary>
         public static Boolean CardII_OpenPort(IntPtr HD, Int32 iPort)
         {
+            string Msg;
+            return CardII_OpenPort(HD, iPort, out Msg);
+        }
+
+        /// <summary>
+        /// Same as CardII_OpenPort(HD, iPort), but also gives in Msg the text for the native return
+        /// code: empty on success, otherwise the same text CardII_ReadBaseMsg gives for that code.
+        /// A missing entry point still throws.
+        /// </summary>
+        public static Boolean CardII_OpenPort(IntPtr HD, Int32 iPort, out string Msg)
+        {
+            Msg = "";
             PT_OpenPort Func = (PT_OpenPort)Synelix.Enterprise.Win32.GetAddress(HD, PT_OpenPort_Name, typeof(PT_OpenPort));
             if (Func == null)
             {
                 throw new Exception(String.Format(MSG_GetAddress_Failed, PT_OpenPort_Name));
             }
             Int32 nRet = Func(iPort, 4);
+            Msg = CardII_GetReturnMessage(nRet);
             return nRet == PT_OK;
         }
 
@@ -81,12 +95,24 @@
         /// </summary>
         public static Boolean CardII_ClosePort(IntPtr HD)
         {
+            string Msg;
+            return CardII_ClosePort(HD, out Msg);
+        }
+
+        /// <summary>
+        /// Same as CardII_ClosePort(HD), but also gives in Msg the text for the native return code:
+        /// empty on success, otherwise the same text CardII_ReadBaseMsg gives for that code.
+        /// </summary>
+        public static Boolean CardII_ClosePort(IntPtr HD, out string Msg)
+        {
+            Msg = "";
             PT_ClosePort Func = (PT_ClosePort)Synelix.Enterprise.Win32.GetAddress(HD, PT_ClosePort_Name, typeof(PT_ClosePort));
             if (Func == null)
             {
                 throw new Exception(String.Format(MSG_GetAddress_Failed, PT_ClosePort_Name));
             }
             Int32 nRet = Func();
+            Msg = CardII_GetReturnMessage(nRet);
             return nRet == PT_OK;
         }
 
@@ -95,12 +121,24 @@
         /// </summary>
         public static Boolean CardII_ResetPort(IntPtr HD)
         {
+            string Msg;
+            return CardII_ResetPort(HD, out Msg);
+        }
+
+        /// <summary>
+        /// Same as CardII_ResetPort(HD), but also gives in Msg the text for the native return code:
+        /// empty on success, otherwise the same text CardII_ReadBaseMsg gives for that code.
+        /// </summary>
+        public static Boolean CardII_ResetPort(IntPtr HD, out string Msg)
+        {
+            Msg = "";
             PT_ResetPort Func = (PT_ResetPort)Synelix.Enterprise.Win32.GetAddress(HD, PT_ResetPort_Name, typeof(PT_ResetPort));
             if (Func == null)
             {
                 throw new Exception(String.Format(MSG_GetAddress_Failed, PT_ResetPort_Name));
             }
             Int32 nRet = Func();
+            Msg = CardII_GetReturnMessage(nRet);
             return nRet == PT_OK;
         }
 
@@ -154,32 +192,46 @@
             }
             else
             {
-                switch (iRet)
-                {
-                    case PT_OpenFaild:
-                        Msg = "端口打开失败!";
-                        break;
-                    case PT_Timeout:
-                        Msg = "数据传输超时!";
-                        break;
-                    case PT_NotFoundCard:
-                        Msg = "需要重新放卡!";
-                        break;
-                    case PT_ReadError:
-                        Msg = "读卡操作失败!";
-                        break;
-                    case PT_CheckError:
-                        Msg = "自检失败!";
-                        break;
-                    case PT_PhotoError:
-                        Msg = "相片解码失败!";
-                        break;
-                    default:
-                        Msg = "其他错误!";
-                        break;
-                }
+                Msg = CardII_GetReturnMessage(iRet);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Maps a native return code to the text shown to the user. Success gives an empty string;
+        /// code 30 and any unlisted code give the default text.
+        /// </summary>
+        private static string CardII_GetReturnMessage(Int32 nRet)
+        {
+            string Msg;
+            switch (nRet)
+            {
+                case PT_OK:
+                    Msg = "";
+                    break;
+                case PT_OpenFaild:
+                    Msg = "端口打开失败!";
+                    break;
+                case PT_Timeout:
+                    Msg = "数据传输超时!";
+                    break;
+                case PT_NotFoundCard:
+                    Msg = "需要重新放卡!";
+                    break;
+                case PT_ReadError:
+                    Msg = "读卡操作失败!";
+                    break;
+                case PT_CheckError:
+                    Msg = "自检失败!";
+                    break;
+                case PT_PhotoError:
+                    Msg = "相片解码失败!";
+                    break;
+                default:
+                    Msg = "其他错误!";
+                    break;
+            }
+            return Msg;
         }
     }
 }
